Export and import error messages often hide the real reason for a failure. When an exception wraps another one, only the outermost message is shown, and an export failure reported by profile name shows no reason at all. Users need to see the underlying cause to fix the problem. Error messages should give the whole chain of reasons, outermost first, without repeating text already shown and without the empty phrase that reflection puts around a failure. The profile text should carry the reason too. Apart from that profile case, errors with a single plain cause must read as they do today.

I start from what a user gets to read when an export or import fails. Both ExportErrorMessage and ImportErrorMessage hold an exception, and their Text property is the only place where that exception becomes something readable. Whatever Text leaves out is lost to anyone looking at the message, because neither class offers the exception in another form in the code I am working on.

In the export class, Text has three outcomes. With a non-negative project handle and a non-empty GUID it formats the object's full name together with _exception.Message. Otherwise, if a profile name is set, it formats ExportErrorMessage2 with the profile name alone. Failing both, it returns _exception.Message. The import class has two outcomes, with and without a file name, and both pass _exception.Message as the last format argument.

The first weakness is that Message covers only the outermost exception. Code that catches a low-level failure and throws a more general one puts the useful detail into InnerException, and nothing here looks at that property. Export and import probably run through several layers, such as serialisation and object creation, so wrapped exceptions are to be expected. The user then reads that something failed, but not why.

The second weakness is sharper. The profile branch does not use the exception at all. The constructor insists on a non-null exception, and its comment even admits that the profile branch is the one that ignores it. A full disk and a denied file access therefore give exactly the same text for the same profile name, although the object needed to tell them apart is sitting in a field.

Take an import with a file name, where the exception is an InvalidOperationException saying "Could not read object" and its inner exception is a FormatException saying "Unexpected end of data". Today the second format argument is "Could not read object" and the inner text vanishes. With the new code the argument is "Could not read object --> Unexpected end of data". The file name argument and the format string are the same as before.

For the profile case, take a handle of -1, a profile name of "Default" and an IOException saying "Disk full". Today the result is whatever ExportErrorMessage2 yields for "Default", and nothing more. Afterwards it is that same text followed by " --> Disk full". I append the reason instead of passing it as a second format argument, because the present call supplies only one argument, so the localised strings probably have no slot for another. An extra argument would then be dropped silently.

I also consider taking GetBaseException and showing only the root cause. It is shorter, but it discards the outer message, which usually says what the program was attempting. Calling ToString on the exception goes too far the other way, since it brings type names and stack traces into a message meant for users. Joining the messages from the outside in keeps the context and the cause, and leaves the existing text at the front.

The joining belongs in one small internal helper, ExceptionReason, because five return paths in two classes need the same rule. Putting the loop into each Text property would invite the export and import wording to drift apart. GetText serves the paths where the reason is a format argument or the whole text, and AppendTo serves the profile path. Both use the same collecting loop, so the separator and the rules for skipping apply equally.

One wrapper needs special treatment. When something is invoked through reflection, a failure arrives as a TargetInvocationException whose standard message only says that the target of an invocation has thrown. Placed first, it would push the real reason back with a phrase that helps nobody. I leave it out whenever it has an inner exception. The price is that a custom text given to that exception type is also dropped in that situation, which I accept because the type exists to carry the inner failure.

Repetition is the other readability problem. Wrapping code often builds its own message by embedding the inner one, for example "Import failed: Disk full" around "Disk full". Joining blindly would print the reason twice. So a message is added only if the collected text does not already contain it, compared ordinally. A very short inner message could be skipped because it happens to occur inside a longer one, but then those characters are still there to read. In the profile case the comparison includes the profile text, since that is the start of the collected text.

Empty messages must not leave a dangling separator, so they are skipped. If nothing at all is collected, GetText falls back to the message of the exception it was given. That means an exception with an empty message and no inner exception still yields its empty message, and an invocation wrapper around an exception with an empty message still shows the wrapper's own phrase. AppendTo needs no such fallback, because the profile text on its own is a sensible result and is what users get now.

Exceptions without an inner exception are the case I most want to keep steady. For them the loop runs once and returns the message unchanged, including any line breaks it contains, so the object, file and fallback outcomes read exactly as before. Only the profile outcome differs for such exceptions, and that is deliberate. The constructors and their null checks stay as they are, so existing code that creates these messages compiles without change. I do have to reword the comment in the export constructor, because every branch now relies on the exception, and the comment above the branches, because the last one no longer returns the raw message.

From elsewhere in the program I know that the export command adds an ExportExtensionMessage to the message storage under ExportImportMessageCategory.Singleton. The error messages probably go the same way, which makes Text a display string and not something that gets parsed. Whether any other code compares these texts still has to be checked, but a comparison against localised text would be fragile already. The helper introduces no words of its own, only an arrow, so no new resource string is required.

A test should pin down a single exception giving its message untouched, a chain of two or three giving the messages in order from the outside in, and an inner message already embedded in the outer one appearing once. It should cover an invocation wrapper both with an inner exception, where its phrase disappears, and without one, where it stays. For the profile branch I want one test that the reason follows the profile text, and one that an empty message leaves that text without a trailing separator. Braces inside an exception message are worth a case as well, since the reason is never part of a format string.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Reflection;
+using System.Text;
 
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -317,7 +319,76 @@
     
     
     /// <summary>
+    /// Composes the reason shown in export and import error messages.
+    /// </summary>
+    /// <remarks>
+    /// The reason consists of the messages of an exception and of the exceptions nested in it,
+    /// the outermost first.
+    /// </remarks>
+    internal static class ExceptionReason
+    {
+        /// <summary>
+        /// Stands between a message and the message of its cause.
+        /// </summary>
+        private const String CAUSE_SEPARATOR = " --> ";
+
+        /// <summary>
+        /// Returns the reason for the given exception. Without an inner exception, this is the
+        /// unchanged message of the exception itself.
+        /// </summary>
+        public static String GetText(Exception exception)
+        {
+            StringBuilder sbReason = new StringBuilder();
+            AppendChain(sbReason, exception);
+
+            // Nothing is collected if all relevant messages are empty.
+            if (sbReason.Length == 0)
+                return exception.Message;
+
+            return sbReason.ToString();
+        }
+
+        /// <summary>
+        /// Returns the given text, followed by the reason for the given exception.
+        /// </summary>
+        public static String AppendTo(String stText, Exception exception)
+        {
+            StringBuilder sbText = new StringBuilder(stText);
+            AppendChain(sbText, exception);
+            return sbText.ToString();
+        }
+
+        private static void AppendChain(StringBuilder sb, Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Reflection wraps the real failure in an exception whose message says nothing
+                // about it.
+                if (current is TargetInvocationException && current.InnerException != null)
+                    continue;
+
+                AppendMessage(sb, current.Message);
+            }
+        }
+
+        private static void AppendMessage(StringBuilder sb, String stMessage)
+        {
+            if (String.IsNullOrEmpty(stMessage))
+                return;
+
+            // Wrapping exceptions often embed the message of their cause; do not repeat it.
+            if (sb.ToString().IndexOf(stMessage, StringComparison.Ordinal) >= 0)
+                return;
+
+            if (sb.Length > 0)
+                sb.Append(CAUSE_SEPARATOR);
+            sb.Append(stMessage);
+        }
+    }
+
+    /// <summary>
 	/// Represents a message for error messages concerning export.
+	/// The text includes the messages of nested exceptions.
 	/// </summary>
 	/// <remarks>
 	/// This message should not be associated with an object.
@@ -331,8 +402,7 @@
 
         public ExportErrorMessage(int nProjectHandle, Guid objectGuid, Exception exception, String stProfileName)
 		{
-			// Exception is required because every Text branch but the profile branch uses its
-			// Message.
+			// Exception is required because every Text branch takes the reason from it.
 			if (exception == null)
 				throw new ArgumentNullException("exception");
 
@@ -393,17 +463,21 @@
 			get 
             {
                 // Object-specific text needs both a non-negative handle and a non-empty GUID;
-                // otherwise the profile text, then the raw exception message, is used.
+                // otherwise the profile text followed by the reason, then the reason alone, is used.
                 if (_nProjectHandle >= 0 && _objectGuid != Guid.Empty)
                 {
                     String stFormat = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ExportErrorMessage");
                     String stObjectName = APEnvironment.ObjectMgr.GetFullName(_nProjectHandle, _objectGuid);
-                    return String.Format(stFormat, stObjectName, _exception.Message);
+                    return String.Format(stFormat, stObjectName, ExceptionReason.GetText(_exception));
                 }
                 else if (_stProfileName != null)
-                    return String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ExportErrorMessage2"), _stProfileName);
+                {
+                    // The profile format only takes the profile name, so the reason is appended.
+                    String stProfileText = String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ExportErrorMessage2"), _stProfileName);
+                    return ExceptionReason.AppendTo(stProfileText, _exception);
+                }
                 // Fallback when neither an object nor a profile name is known.
-                return _exception.Message;
+                return ExceptionReason.GetText(_exception);
             }
 		}
 
@@ -419,6 +493,7 @@
 
     /// <summary>
 	/// Represents a message for error messages concerning import.
+	/// The text includes the messages of nested exceptions.
 	/// </summary>
 	/// <remarks>
 	/// This message should not be associated with an object.
@@ -494,9 +569,9 @@
                 // A null file name, as from the one-argument constructor, uses the format without
                 // a file.
                 if (_stFileName != null)
-                    return String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ImportErrorMessage"), _stFileName, _exception.Message);
+                    return String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ImportErrorMessage"), _stFileName, ExceptionReason.GetText(_exception));
                 else
-                    return String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ImportErrorMessageNoFile"), _exception.Message);
+                    return String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ImportErrorMessageNoFile"), ExceptionReason.GetText(_exception));
             }
         }
         /// <summary>
